Once the fifth boss drops to half health its cannon volley barely changes. The cannon turns faster and the three stop angles get shuffled, but each stop still fires a single bullet, so the second phase feels much like the first. I want each cannon stop in the low-health phase to fire a short burst of bullets. The number of bullets per stop should be settable separately for full and half health, and the gap between burst bullets should be tunable. At full health the fight must play exactly as it does now: one bullet per stop, with unchanged timing.

The volley is driven by the two-argument `RotateCannon`. It turns `zRotation` toward the stop angle. When the angle matches exactly, it counts `timeLeftBeforeShoot` down. On the first frame that timer is no longer positive, it calls `Shoot()` once, guarded by the `shoot` flag. On that same frame it starts counting `timeLeftAfterShoot`, and when that runs out it moves to `nextState` and restores the flag and both timers. A boolean can only mean "fired or not", so one bullet per stop is built into the method. Nothing elsewhere can ask for more.

The half-health phase is decided in `FinishAttack02`. If `healthCount / maxHealthCount` is at or below 0.5, it sets `rotateSpeed` to 32 and re-rolls `rotateAngle1..3` from the three 15-degree bands. That is the only place the fight escalates. The burst size therefore belongs there too, so the new phase starts at the same moment the faster, shuffled volley does. The alternative is to read health inside `RotateCannon` at every stop. That would let the burst size change in the middle of a volley, while the angles and speed only change after Attack02. The phase would then be split across two moments, which is harder to reason about and to tune.

I will replace the `shoot` flag with a counter of bullets still owed at the current stop, plus a small timer for the spacing between them. The value a stop refills the counter from is kept in a private current-size field, and `FinishAttack02` swaps that field. Three public settings go on the boss: bullets per stop at full health (default 1), bullets per stop at half health (default 3), and the gap between burst bullets (default 0.15 s). They are public like `percentIncreaseHealth2PlayersGame` and the explosion sound interval, so they can be set in the inspector or by the code that builds the boss. The scene setup probably leaves numeric settings alone and only wires references. With the defaults, the full-health fight is unchanged and the second phase gets a three-round burst.

The timing inside a stop needs care, because I do not want the single-shot case to drift by even a frame. Today the shot and the first decrement of `timeLeftAfterShoot` happen on the same frame. In the new loop, bullets are fired while the counter is positive, each one re-arming the spacing timer. Then a separate check follows, not an else branch. Once the counter is zero, that check runs the after-shot countdown and the hand-off. With one bullet, the frame that fires it also takes the counter to zero and starts the after-shot wait. That is exactly what happens now.

A full-health example shows this. With `shotsPerStop` at 1, a stop whose wait has just run out fires one bullet and begins counting the 1 s `timeAfterShoot` on that frame. That matches the present lines. Later stops still wait `timeBeforeShoot`, which is 0.5 s. The very first stop after arrival still waits the initial 2 s of `timeLeftBeforeShoot`, because I do not touch that timer.

A half-health example with the default settings goes differently. After the 0.5 s pre-shot wait, the first bullet leaves on the frame the wait runs out, because the spacing timer starts at zero. The second leaves once 0.15 s has been counted off, and the third after another 0.15 s, with each gap rounded to frame boundaries. The 1 s after-shot wait starts on the third bullet's frame. Under the present code the same stop fires one bullet and starts the 1 s wait at once. So a stop now lasts about 0.3 s longer and fires three bullets along the same cannon rotation.

Each bullet goes through the existing `Shoot()`. That means each one reads `cannon.rotation` at its own moment, gets gravity whenever the quaternion's z is non-zero, plays the fire animation and plays the cannon sound. This is what I want: a burst looks and sounds like repeated single shots. There is one subtlety. The cannon transform follows `zRotation` by at most 1 degree per frame, so it can still be catching up while the burst fires. The later bullets of a burst may therefore leave at a slightly more settled angle than the first. I accept that as natural.

The refill happens where the old code set `shoot = true`. When a stop ends, the counter goes back to the current burst size, the spacing timer goes back to zero, and both existing timers are restored as before. There is one trap here. By the time `FinishAttack02` runs, the last stop of the previous volley (`Attack01Degrees30` → `Idle`) has already refilled the counter with the full-health size. Switching only the current-size field would leave the first stop of the new phase firing a single bullet. So `FinishAttack02` refills the counter as well, right next to the `rotateSpeed = 32f` line.

Initial values also need attention. C# does not let a field initializer read another instance field, and the public settings can be changed after construction anyway. So the current size and the counter are set in `Start`, just after `base.Start()`. The scene setup creates the component and assigns its fields before `Start` runs, so any value it or the inspector provides is used. Arrival lasts 8 s before the first Attack01 state, so nothing reads the counter earlier.

A burst size of zero or less in the inspector would leave the counter at zero. The stop would then skip straight to the after-shot wait and never fire, which would quietly disable the attack. Both places that take a size from the public settings clamp it with `Mathf.Max(1, ...)`, so the worst a bad value can do is fall back to one bullet.

Death needs no extra handling. The `Die` branch of `Update` never calls `RotateCannon`, so a burst cut off by death simply stops. The unfired bullets are never spawned, and `Die` already turns every live `EnemyBullet` into an explosion. `FinishAttack02` only touches the phase inside its `state != State.Die` check, so a boss killed during Attack02 does not pick up a new burst size on its way out. Idle calls only the one-argument `RotateCannon`, which never reads or changes the counter.

Several comments become false or incomplete. The enum summary should say that each stop fires a burst sized by health. The `RotateCannon` summary still talks about firing once and the shoot flag, so it must describe the burst and the four values restored per stop. The `FinishAttack02` summary should mention the burst switch. The `timeLeftBeforeShoot` summary, about the first shot waiting 2 s, stays true as written. The `rotateSpeed` note about going to 32 at half health is also still accurate.

A test should pin down three things. First, at full health exactly one bullet is fired per stop, and the after-shot wait starts on the frame of that bullet. Second, after a `FinishAttack02` call at or below half health, the next `Attack01Degrees0` stop fires `shotsPerStopHalfHealth` bullets spaced by at least `timeBetweenBurstShots` before the state advances. Third, a zero or negative configured size still yields one bullet per stop, and the state machine keeps cycling through the three stops, Idle and Attack02 as before.

@@ -14,7 +14,8 @@
     /// <summary>
     /// The Attack01 states are the three cannon stops of one volley, taken in order 0, 15, 30, then
     /// Idle; the angles actually used come from rotateAngle1..3, which can differ from the names
-    /// once health is low.
+    /// once health is low. Each stop fires a burst of shotsPerStop bullets, or
+    /// shotsPerStopHalfHealth once health is low.
     /// </summary>
     public enum State {
         Arrive, 
@@ -46,6 +47,22 @@
     public EnemyBullet enemyBulletPrefab;
     public MyAnimator enemyBulletFire;
 
+    /// <summary>
+    /// Bullets fired at each cannon stop while health is above half; one keeps the single shot of
+    /// the opening volleys.
+    /// </summary>
+    [Header("Attack 01 Burst Settings")]
+    public int shotsPerStop = 1;
+    /// <summary>
+    /// Bullets fired at each stop once FinishAttack02 finds health at half or below.
+    /// </summary>
+    public int shotsPerStopHalfHealth = 3;
+    /// <summary>
+    /// Pause between bullets of the same burst; the wait before the first bullet is still
+    /// timeLeftBeforeShoot.
+    /// </summary>
+    public float timeBetweenBurstShots = 0.15f;
+
     [Header("Head Sin() Settings")]
     private float headSin;
 
@@ -102,7 +119,13 @@
     private float zRotation;
 
     
-    private bool shoot = true;
+    /// <summary>
+    /// Bullets the current stop still has to fire and the wait before the next one; the counter is
+    /// refilled from currentShotsPerStop whenever a stop ends.
+    /// </summary>
+    private int shotsLeft;
+    private float timeLeftBeforeBurstShot;
+    private int currentShotsPerStop;
     private float timeBeforeShoot = 0.5f;
     /// <summary>
     /// Starts at 2 rather than timeBeforeShoot, so the very first shot waits 2 s after the cannon
@@ -132,6 +155,11 @@
         }
 
         base.Start();
+
+        // The opening volleys use the full-health burst size; FinishAttack02 switches it at half
+        // health.
+        currentShotsPerStop = Mathf.Max(1, shotsPerStop);
+        shotsLeft = currentShotsPerStop;
 
         // Colliders stay off through the arrival so the boss can't be struck before the fight
         // starts.
@@ -295,28 +323,39 @@
 
     /// <summary>
     /// Turns toward the target until zRotation equals it exactly, then waits timeLeftBeforeShoot,
-    /// fires once (the shoot flag blocks repeats on later frames), waits timeLeftAfterShoot and
-    /// moves to nextState, restoring all three values for the next stop.
+    /// fires shotsLeft bullets spaced by timeBetweenBurstShots (the first on the frame the wait
+    /// runs out), waits timeLeftAfterShoot once the last one is out and moves to nextState,
+    /// restoring all four values for the next stop.
     /// </summary>
     private void RotateCannon(float targetZRotation, State nextState) {
         if (zRotation == targetZRotation) {
             if (timeLeftBeforeShoot > 0f) {
                 timeLeftBeforeShoot -= Time.deltaTime;
             } else {
-                if (shoot) {
-                    shoot = false;
-
-                    Shoot();
-                }
-
-                if (timeLeftAfterShoot > 0f) {
-                    timeLeftAfterShoot -= Time.deltaTime;
-                } else {
-                    state = nextState;
-
-                    shoot = true;
-                    timeLeftBeforeShoot = timeBeforeShoot;
-                    timeLeftAfterShoot = timeAfterShoot;
+                if (shotsLeft > 0) {
+                    if (timeLeftBeforeBurstShot > 0f) {
+                        timeLeftBeforeBurstShot -= Time.deltaTime;
+                    } else {
+                        shotsLeft--;
+                        timeLeftBeforeBurstShot = timeBetweenBurstShots;
+
+                        Shoot();
+                    }
+                }
+
+                // The after-shot wait starts on the same frame as the last bullet, so a single
+                // shot keeps the old timing.
+                if (shotsLeft == 0) {
+                    if (timeLeftAfterShoot > 0f) {
+                        timeLeftAfterShoot -= Time.deltaTime;
+                    } else {
+                        state = nextState;
+
+                        shotsLeft = currentShotsPerStop;
+                        timeLeftBeforeBurstShot = 0f;
+                        timeLeftBeforeShoot = timeBeforeShoot;
+                        timeLeftAfterShoot = timeAfterShoot;
+                    }
                 }
             }
         } else {
@@ -356,7 +395,8 @@
 
     /// <summary>
     /// Ends Attack02: turns off the animator and restarts the volley with a 0.5 s first wait,
-    /// unless death has already taken over.
+    /// unless death has already taken over. At half health or below every following stop fires
+    /// the half-health burst.
     /// </summary>
     private void FinishAttack02() {
         EnableDisableAnimator(false);
@@ -368,6 +408,11 @@
 
             if ((healthCount / maxHealthCount) <= 0.5f) {  // is half health or below
                 rotateSpeed = 32f;
+
+                // Every stop from here on fires the half-health burst; the counter is refilled too,
+                // since the last stop of the previous volley already reset it to the old size.
+                currentShotsPerStop = Mathf.Max(1, shotsPerStopHalfHealth);
+                shotsLeft = currentShotsPerStop;
 
                 // Range(0, 12) yields 0 to 11, and each branch takes two values, so each of the
                 // six orders of the three angle bands has a 1 in 6 chance. For example, rand 3
